The friend boss panel asks the server for the boss list only once, when it opens. While it stays open, bosses expire, friends open new ones and try counts change, and the only way to see this is to close and reopen the panel. Running the response handler a second time would also append a second set of items to the old ones.

The panel should offer a refresh that a button can be wired to. It should rebuild the list from a new response, update the relic count, and keep the boss the player was looking at selected and centred. If that boss is gone, the first entry should be selected instead.

Today the panel sends the EFFriendBossList request once, from Init. Callback_FriendBossListRecv stores the response, filters and sorts the bosses, and calls AddDungeonListItem for each one. That method parents a new clone of kpfRuinsMainListItem under kRuinsGrid. When the filtered list is empty, it parents a placeholder under kRuinsScrollView. Nothing in the panel ever removes these objects, because the handler assumes it runs once on a fresh, empty grid.

That assumption is why a refresh cannot simply resend the request. Take a panel showing three bosses, A, B and C. A second response with the same three bosses would add three more grid children, so GetDungeonListItemCount would return 6. The index space used by iSelectedDungeonListIndex and every ByIndex method would then mix stale items with fresh ones. The placeholder is worse: it does not live under the grid, so no grid-based cleanup would find it. A first empty response followed by a non-empty one would leave the "no bosses" placeholder in the scroll view under the real items.

The refresh therefore needs three pieces. The first is a way to send the request that both Init and the refresh use. The second is a way to clear what an earlier response built. The third is a way to carry the current selection across the rebuild. I move the request into a private RequestFriendBossList. It sets the start button to CloseEnter, as Init already does just before the send, so a refresh also blocks entry until the new list arrives. Init keeps its own CloseEnter call and its relay-data handling in the same order. Its first load behaves exactly as before.

For the clearing, I add ClearDungeonListItems and call it in the response handler just before the sorted bosses are added. Calling it from the refresh button instead would empty the screen for the whole round trip. Calling it in the handler means the old list stays visible and usable until the new data is there. On the first response the grid is empty and no placeholder exists, so the call does nothing.

Inside ClearDungeonListItems, each grid child is detached from its parent before it is destroyed. Unity's destroy takes effect at the end of the frame, and the handler rebuilds in that same frame. kRuinsGrid.GetChildList, the Reposition call and the focus lookup by grid index would all still see the doomed objects if they kept their parent. I walk kRuinsGrid.transform by childCount from the last index down. GetChildList is the grid's own view and may leave out some children. The transform walk removes every object that AddDungeonListItem ever parented there.

The placeholder cannot be found through the grid at all, so AddDungeonListItem now remembers it in a new field, kEmptyListItemObject, whenever it is given null data. ClearDungeonListItems detaches and destroys that object and nulls the field.

Clearing also resets iSelectedDungeonListIndex to -1, because the old index refers to items that are gone. The handler picks a new one right after, so the -1 never lasts beyond this call.

To keep the selection, I reuse the mechanism Init already has. strFocusUID is an owner uid, and the handler looks for the first boss with that owner, selects it and centres it. The refresh callback reads the currently selected boss through GetDungeonDataByListIndex(GetCurrentDungeonListIndex()). If that boss exists, its owner uid becomes strFocusUID, and then the callback sends the request. With an empty list there is no selected boss, and whatever focus uid was there before is kept. For an owner with several bosses, the handler's lookup picks the first of that owner's bosses in sorted order. That matches what Init's relay focus does today.

I considered a second approach: remembering the selected index and reapplying it after the rebuild. The sort key mixes try counts with seconds until ttl, so positions shift between responses as times and counts change, and an index would often land on a different boss. The owner uid survives reordering, and the handler already knows how to use it.

The focus lookup has a gap that a refresh makes easy to hit. When no boss matches strFocusUID, the loop ends with iIndex equal to friendBossList.Count. The handler then calls SetSelectedDungeonIndex with that out-of-range value and centres on kRuinsGrid.GetChild(iIndex), which has no item at that position. After a refresh this is common, because the boss the player was viewing may just have dropped under the 90-second filter. For example, say B, owned by uid 22, was selected at index 1, and the new response keeps only A and C. iIndex ends at 2, which equals Count. Today the selection is only repaired indirectly: the sheet refresh's GetCurrentDungeonListIndex rewrites the stored 2 to 0, and the centring is asked to centre on an item that does not exist. With the new lines, an iIndex at or past Count is set to 0 before SetSelectedDungeonIndex, so A at index 0 is selected and centred directly. The centring and its onFinished hook run only when the list has at least one entry.

A contrasting example is a refresh where B survives but the order changes to B, A, C. The lookup stops at iIndex 0, B is selected and centred, and UpdateSelectScroll then confirms it by position. That is exactly the behaviour Init's relay focus already has.

I do not add a guard against pressing refresh while a request is pending. Such a flag would stay set forever if a response never arrived, which would silently disable refresh. Overlapping responses are harmless, because each one clears and rebuilds from scratch. The last response to arrive decides the list, and both use the same focus uid. Old items whose timers fire during a pending refresh still route through Callback_OnLimitTime on the old list, which is still valid. The response also recomputes the relic count label, the panning object and disableDragIfFits from the new list. These are already written unconditionally in the handler, so they come out right on a rebuild. The placeholder path still turns dragging off after the count-based assignment.

A test should check several things. Two successive responses with three bosses each leave exactly three grid children. An empty response followed by a non-empty one leaves no placeholder. A refresh while the second boss is selected keeps that owner's boss selected when it is still present. A refresh whose response no longer contains the focused owner selects index 0 without trying to centre on a missing child. The first load with no relay data should still select index 0 as before. The file header and the placeholder comment in AddDungeonListItem describe a load that happens once. I update both to mention the refresh and the remembered placeholder.

@@ -1,7 +1,9 @@
 /*
- * Shows the friend boss list. On init it requests the list from the game server. The response
- * handler drops entries with 90 seconds or less left, sorts the rest, builds one grid item per
- * boss and selects an entry. The selection is held in iSelectedDungeonListIndex, an index into the
+ * Shows the friend boss list. On init, and again on every refresh, it requests the list from the
+ * game server. The response handler removes the items built from any earlier response, drops
+ * entries with 90 seconds or less left, sorts the rest, builds one grid item per boss and selects
+ * an entry. A refresh keeps the selected boss's owner as the focus, so that boss stays selected
+ * when it is still listed. The selection is held in iSelectedDungeonListIndex, an index into the
  * grid's children. Scroll stops, item clicks and item timers that expire all route through
  * SetSelectedDungeonIndex, which picks the description or member sheet, publishes the chosen boss
  * to NetdataManager and refreshes the start button from the boss status, its expiry and the
@@ -54,6 +56,11 @@
     /// the grid has items, so this field can change during a read.
     /// </summary>
     protected int iSelectedDungeonListIndex = -1;
+    /// <summary>
+    /// Placeholder created by AddDungeonListItem for an empty list. It is not a grid child, so it
+    /// is kept here to be removed when the list is rebuilt.
+    /// </summary>
+    private GameObject kEmptyListItemObject;
 
     // 상수 속성
     public enum SheetType
@@ -100,14 +107,7 @@
         SetStartButtonState(StartButtonState.State_CloseEnter);
 
         // 패킷 전송
-        WELVAVEX.EFFriendBossList.Req req = new WELVAVEX.EFFriendBossList.Req();
-        // The start button was disabled just above and stays so until Callback_FriendBossListRecv
-        // builds the list and a selection from the response.
-        if (req != null)
-        {
-            req.SetCallBack(Callback_FriendBossListRecv);
-            Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req);
-        }
+        RequestFriendBossList();
 
         // scripttable 에서 새로고침시 바로 있던 방으로 진입하기 위한 조건 
         if (data != null && data.relayValue != null)
@@ -259,6 +259,10 @@
             return iOrderA.CompareTo(iOrderB);
         });
 
+        // A refresh rebuilds the list from scratch, so the items of the previous response and the
+        // empty placeholder are removed first. On the first response there is nothing to remove.
+        ClearDungeonListItems();
+
         // Items are added in sorted order. The focus lookup below relies on the grid index
         // matching the position in friendBossList.
         foreach (WELVAVEX.EFFriendBossList.Boss boss in friendBossList.ToArray())
@@ -306,16 +310,26 @@
 
                     iIndex++;
                 }
+                // The focused owner may have no boss left in the list, for example after a refresh
+                // once that boss dropped out. The first entry is selected then.
+                if (iIndex >= friendBossList.Count)
+                {
+                    iIndex = 0;
+                }
                 SetSelectedDungeonIndex(iIndex);
 
-                kRuinsScrollView.currentMomentum = kRuinsScrollView.currentMomentum;
-                // Centres the chosen item. When centring finishes, UpdateSelectScroll re-selects
-                // whichever item ends up nearest kLeftGroup.
-                kRuinsGrid.GetComponent<UICenterOnChild>().CenterOn(kRuinsGrid.GetChild(iIndex));
-                kRuinsGrid.GetComponent<UICenterOnChild>().onFinished = () =>
+                // Centring needs an item, so an empty list skips it.
+                if (friendBossList.Count > 0)
                 {
-                    UpdateSelectScroll();
-                };
+                    kRuinsScrollView.currentMomentum = kRuinsScrollView.currentMomentum;
+                    // Centres the chosen item. When centring finishes, UpdateSelectScroll re-selects
+                    // whichever item ends up nearest kLeftGroup.
+                    kRuinsGrid.GetComponent<UICenterOnChild>().CenterOn(kRuinsGrid.GetChild(iIndex));
+                    kRuinsGrid.GetComponent<UICenterOnChild>().onFinished = () =>
+                    {
+                        UpdateSelectScroll();
+                    };
+                }
             }
 
             // Resets to the description sheet and shows or hides the status message by item count.
@@ -424,6 +438,42 @@
             // Passes the selected boss's stage id (idx) as relay data to the reward popup.
             Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.FRIENDBOSS_REWARD_POPUP_PANEL,
                 new BaseUIRelayData(UI_PANEL.FRIENDBOSS_REWARD_POPUP_PANEL, GetDungeonListItemByIndex(iDungeonIndex).GetSectionData().idx));
+        }
+    }
+
+    /// <summary>
+    /// 친구보스 목록을 서버에서 다시 받아 갱신합니다.
+    /// </summary>
+    public void Callback_RefreshList()
+    {
+        // Keeps the boss on screen selected after the rebuild. Its owner uid becomes the focus
+        // uid, which Callback_FriendBossListRecv already uses to select and centre an entry. With
+        // nothing selected the previous focus uid is kept.
+        WELVAVEX.EFFriendBossList.Boss kSelectedData = GetDungeonDataByListIndex(GetCurrentDungeonListIndex());
+        if (kSelectedData != null)
+        {
+            strFocusUID = kSelectedData.owner.uid;
+        }
+
+        // The current items stay until the response arrives, and the response handler replaces
+        // them. Overlapping requests are harmless because each response rebuilds from scratch.
+        RequestFriendBossList();
+    }
+
+    /// <summary>
+    /// 친구보스 목록을 요청합니다.
+    /// </summary>
+    private void RequestFriendBossList()
+    {
+        // The start button stays disabled until Callback_FriendBossListRecv builds the list and a
+        // selection from the response.
+        SetStartButtonState(StartButtonState.State_CloseEnter);
+
+        WELVAVEX.EFFriendBossList.Req req = new WELVAVEX.EFFriendBossList.Req();
+        if (req != null)
+        {
+            req.SetCallBack(Callback_FriendBossListRecv);
+            Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req);
         }
     }
 
@@ -803,10 +853,12 @@
             kRuinsScrollView.gameObject, kpfRuinsMainListItem);
 
         // Placeholder for an empty list. It is parented to the scroll view above so it is not
-        // counted as a grid item, and dragging is disabled.
+        // counted as a grid item, and dragging is disabled. It is remembered so that
+        // ClearDungeonListItems can remove it when the list is rebuilt.
         if (kDungeonData == null )
         {
             kRuinsScrollView.disableDragIfFits = true;
+            kEmptyListItemObject = kDungeonListItemObject;
         }
 
         // 데이터 연동
@@ -822,5 +874,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// 던전 리스트 아이템과 빈 목록 표시 아이템을 모두 제거합니다.
+    /// </summary>
+    public void ClearDungeonListItems()
+    {
+        // Children are detached before being destroyed. Destroy takes effect at the end of the
+        // frame, and the rebuild that follows in the same frame must not count the old items.
+        for (int i = kRuinsGrid.transform.childCount - 1; i >= 0; --i)
+        {
+            Transform kItemObject = kRuinsGrid.transform.GetChild(i);
+            kItemObject.parent = null;
+            Object.Destroy(kItemObject.gameObject);
+        }
+
+        if (kEmptyListItemObject != null)
+        {
+            kEmptyListItemObject.transform.parent = null;
+            Object.Destroy(kEmptyListItemObject);
+            kEmptyListItemObject = null;
+        }
+
+        // The previous index refers to the removed items.
+        iSelectedDungeonListIndex = -1;
+    }
     #endregion
 }
